Starting the engine can hang or fail in a misleading way. When the root already owns a running engine that never answers its health check, the start waits forever, because that path has no time limit. When a fresh engine misses the 90-second limit, the failure comes out as a cancellation, as if the user had aborted. Both cases should end within the same limit and be reported as a failed engine start.

`Start` has two ways to finish. If `Owned()` finds a live engine recorded for this root, it calls `Health(running,ct)` with the caller's token only. Otherwise it launches the interpreter, records the identity, builds a `limit` source linked to `ct` with `CancelAfter(TimeSpan.FromSeconds(90))`, and calls `Health(process,limit.Token)`. `Health` with the default `wait` loops every 250 ms until the answer carries the process id, the process exits, or the token ends. Two problems follow. In the reuse path nothing ends the loop except the caller's token or the process exiting, so an engine that is alive but hung stalls the start indefinitely. In the fresh path, when the limit fires, the resulting `TaskCanceledException` comes from `Task.Delay` or `GetAsync` and escapes as an `OperationCanceledException`. The caller's token was never cancelled, yet the caller sees a cancellation.

Two examples show the difference. A fresh engine that never answers, with `ct` untouched, currently ends after 90 seconds with a `TaskCanceledException`. With the new lines it ends after the same 90 seconds with an `IOException` saying the engine was not ready in time. A reused engine that is alive but silent currently polls forever. With the new lines it gets the same 90 seconds and then the same `IOException`.

I want both paths to go through one private helper. The helper links the caller's token to a 90-second limit, awaits `Health`, and turns an `OperationCanceledException` into an `IOException` only when `ct` itself is not cancelled. Putting the limit inside `Health` is the other option the code suggests, but `Health` has other users that pass their own deadline or `wait=false`: the update path, the device-account check and the check in `VelveVio.cs`. A built-in limit would change their behaviour. Keeping it in `Start` confines the fix to starting. The installer calls `Start` and probably treats `OperationCanceledException` as a user abort, so reporting a timeout as `IOException` lets it take its failure route instead.

Real cancellation must still look like cancellation. The `when(!ct.IsCancellationRequested)` filter lets a cancelled caller token propagate unchanged. If the engine exits during the wait, `Health` still throws its own `IOException` about the engine ending during startup, which the helper does not touch. The fault flag still throws before any health wait, as its comment says. The limit object used to be created before the fault check, but nothing used it there, so moving it into the helper changes nothing for that path. I also leave a timed-out fresh process running and recorded, as today. Callers already call `StopOwned` on failure, and killing it here would be a separate decision.

A test should cover four cases. A fake owned engine that never answers must make `Start` throw `IOException` once the limit passes, not hang. A fresh engine that never answers must throw `IOException`, not `OperationCanceledException`. Cancelling `ct` midway must still surface as `OperationCanceledException`. A healthy engine, reused or fresh, must return normally as before.

@@ -18,18 +18,28 @@
     string Identity=>Storage.Under(root,"Updates/engine-process.json");
     public async Task Start(CancellationToken ct,bool fault)
     {
-        // An engine this root already owns is reused instead of a second one competing for the port.
-        using(var running=Owned())if(running is not null){await Health(running,ct);return;}
+        // An engine this root already owns is reused instead of a second one competing for the port,
+        // under the same startup limit as a fresh one, so a hung engine cannot stall the start.
+        using(var running=Owned())if(running is not null){await Ready(running,ct);return;}
         var logs=Storage.Under(root,"Logs");Directory.CreateDirectory(logs);
         var start=new ProcessStartInfo(Storage.Under(root,$"Versions/{Release.Version}/Runtime/python.exe")){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=Storage.Under(root,$"Versions/{Release.Version}/Engine"),
             ArgumentList={Storage.Under(root,$"Versions/{Release.Version}/Engine/teltedor_engine.py"),"--port",Port.ToString()}};
         var process=Process.Start(start)??throw new IOException("Avvio engine fallito.");
         Pump(process.StandardOutput,Path.Combine(logs,"engine.stdout.log"));Pump(process.StandardError,Path.Combine(logs,"engine.stderr.log"));
         Storage.Atomic(Identity,new EngineIdentity(process.Id,process.StartTime.ToUniversalTime().Ticks));
-        using var limit=CancellationTokenSource.CreateLinkedTokenSource(ct);limit.CancelAfter(TimeSpan.FromSeconds(90));
         // The fault flag fails the health check on purpose, for fault injection.
         if(fault)throw new IOException("Controllo engine non superato.");
-        await Health(process,limit.Token);
+        await Ready(process,ct);
+    }
+    /// <summary>
+    /// Waits for the engine's health answer for at most the startup limit. Running out of time is a failed
+    /// start and throws IOException; only the caller's own token ends the wait as a cancellation.
+    /// </summary>
+    async Task Ready(Process process,CancellationToken ct)
+    {
+        using var limit=CancellationTokenSource.CreateLinkedTokenSource(ct);limit.CancelAfter(TimeSpan.FromSeconds(90));
+        try{await Health(process,limit.Token);}
+        catch(OperationCanceledException)when(!ct.IsCancellationRequested){throw new IOException("Engine non pronto entro il tempo limite.");}
     }
     static void Pump(StreamReader output,string path)=>_=Task.Run(async()=>{await using var log=new FileStream(path,FileMode.Append,FileAccess.Write,FileShare.ReadWrite|FileShare.Delete,1);await output.BaseStream.CopyToAsync(log);});
     /// <summary>
